State-effect and skill code tests the flag enums in this file with Enum.HasFlag, for example on a state effect's removeCondition. These checks run for every active effect and every damage resolution. On Unity's runtime, HasFlag probably boxes both operands, so each check allocates garbage during battle.

The flag enums here (SkillLeachType, SkillTargetType and StateEffectOverdueCondition) should offer allocation-free tests that callers can switch to. One test must give exactly the answer HasFlag gives. A second must answer "shares any bit", which target-type masks need. Stored values and the enums themselves must not change.

The three flag enums in this file each give their members bit values, with None as 0 and All as ~0, which is -1. Callers test them in two ways. They use HasFlag, as in data.removeCondition.HasFlag(StateEffectOverdueCondition.LifeOut) when deciding whether a state effect expires. They also use a raw mask test, which the SkillTargetType summary describes as (mask & EmptyCell) != 0. HasFlag is declared on System.Enum and takes its argument as Enum. On the Mono and IL2CPP runtimes Unity ships, that probably means boxing the receiver and the argument on every call. The overdue check runs per effect per turn, and leach types are read on every hit, so these small allocations feed the garbage collector throughout a battle.

The bitwise operators on an enum type compile down to plain integer work and never box. What is missing is a named, readable form of these tests on the enums themselves. Without it, each call site writes out the mask expression by hand, or keeps the convenient but allocating HasFlag.

I plan a small static extension class next to each flag enum, with two methods. HasAll returns (value & flag) == flag. That is the documented definition of HasFlag, so switching a call from HasFlag to HasAll cannot change any answer, including the edge cases. HasAny returns (value & flag) != 0. This covers the "any of these kinds" question that SkillTargetType's Unit composite and the EmptyCell test need. Comparing to the literal 0 compiles because constant zero converts implicitly to any enum type. I name them HasAll and HasAny rather than HasFlag, because an instance method always beats an extension method of the same name. An extension named HasFlag would silently never be called.

I considered one generic helper constrained to Enum. But & is not defined on a type parameter, so the generic version would need Convert or an unsafe cast. The first boxes again and the second pulls in a dependency this file does not use. Three small per-type overloads are exact and cost nothing. BattleUnitStatus is also tested with HasFlag, but it is declared elsewhere, so it stays out of this work. Its checks in the state-effect code remain allocating until that type gets the same treatment.

Worked examples. Take a removeCondition of LifeOut | ByAttack = 3. HasFlag(LifeOut) today boxes twice and returns true. HasAll(LifeOut) computes 3 & 1 = 1, which equals 1, so it is true, with no allocation. HasAll(None) computes 3 & 0 = 0, which equals 0, so it is true, the same as HasFlag(None). The All member needs care. HasAll(All) on 3 computes 3 & -1 = 3, which differs from -1, so it is false, as with HasFlag. HasAny(All) on 3 is true. On the skill side, with a target mask of 7, HasAny(EmptyCell) gives 7 & 4 = 4, so it is true. With a mask of EnemyUnit = 1, HasAll(Unit) gives 1 & 3 = 1, which is not 3, so it is false, while HasAny(Unit) is true. That shows why both forms are needed.

Nothing serialized changes. The enums keep their members and numbers, and static classes carry no Inspector data, so saved assets and scenes are unaffected. Every existing caller still compiles and behaves the same, because HasFlag and the raw & tests remain valid. The gain arrives as call sites such as the removeCondition check and the leach baseType check move to HasAll or HasAny. Those are probably simple one-line swaps.

The file's header comment says flag masks "are tested with &". I extend it to point at the new helpers and say why they exist, so the guidance there stays accurate and steers new code away from HasFlag.

A test should loop over a set of values for each flag enum, including None, All and the composites such as Unit. For every pair it should assert that HasAll equals HasFlag and that HasAny equals (a & b) != 0. In a Unity edit-mode test, it should also check that a loop of HasAll calls reports zero GC allocation.

@@ -3,7 +3,8 @@
  * Inspector, where the Tooltip attributes label fields and members. Unity stores an enum field by
  * its number, so inserting or reordering members shifts what saved assets and scenes hold. Each
  * flag enum gives every member its own bit, with None as 0 and All as ~0 (every bit set), so masks
- * combine with | and are tested with &.
+ * combine with | and are tested with &. Each flag enum has HasAll / HasAny extensions beside it;
+ * use them instead of Enum.HasFlag, which boxes both operands on Unity's runtime and allocates.
  */
 using UnityEngine;
 
@@ -123,6 +124,22 @@
         All = ~0
     }
 
+    public static class SkillLeachTypeExtensions
+    {
+        /// <summary>
+        /// Same answer as HasFlag (every bit of flag set, so None is always true) without boxing.
+        /// </summary>
+        public static bool HasAll(this SkillLeachType value, SkillLeachType flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        public static bool HasAny(this SkillLeachType value, SkillLeachType flag)
+        {
+            return (value & flag) != 0;
+        }
+    }
+
     [System.Serializable]
     public struct SkillStateEffectConfig
     {
@@ -166,6 +183,22 @@
         Unit = EnemyUnit | FriendlyUnit,
         EmptyCell = 4,
         All = ~0
+    }
+
+    public static class SkillTargetTypeExtensions
+    {
+        /// <summary>
+        /// Same answer as HasFlag (every bit of flag set, so None is always true) without boxing.
+        /// </summary>
+        public static bool HasAll(this SkillTargetType value, SkillTargetType flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        public static bool HasAny(this SkillTargetType value, SkillTargetType flag)
+        {
+            return (value & flag) != 0;
+        }
     }
 
     [System.Serializable]
@@ -282,6 +315,22 @@
         All = ~0
     }
 
+    public static class StateEffectOverdueConditionExtensions
+    {
+        /// <summary>
+        /// Same answer as HasFlag (every bit of flag set, so None is always true) without boxing.
+        /// </summary>
+        public static bool HasAll(this StateEffectOverdueCondition value, StateEffectOverdueCondition flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        public static bool HasAny(this StateEffectOverdueCondition value, StateEffectOverdueCondition flag)
+        {
+            return (value & flag) != 0;
+        }
+    }
+
     [System.Serializable]
     public enum StateEffectVFXActionCondition
     {
